Enemies never miss. Once shooting is switched on, every shot that has a clear line to the player costs one hp, whether the enemy stands two units away or near the far end of its range. This makes encounters feel mechanical and leaves designers no way to tune difficulty per enemy. Each enemy should have a configurable chance that its shots land, optionally getting worse with distance and never falling below a floor. Enemies left at the default settings must keep hitting exactly as they do today.

Today `DelayShot` waits `shootingTime` seconds, then casts a ray from the enemy toward the player with a range of 1000. If the first collider it strikes belongs to the player, the player's `DamageManager.hp` drops by one and a random hit sound plays. Nothing else is checked, so the only way to dodge is to break line of sight or stay more than 1000 units away. Distance and enemy type make no difference once the ray reaches the player. That is why encounters feel scripted and why difficulty cannot be tuned per enemy.

I want three public fields next to `shootingTime`, so they show up in the inspector beside the existing timing setting. `accuracy` is the base chance, from 0 to 1, that a shot with a clear line actually lands, with a `[Range(0f, 1f)]` slider. `accuracyFalloff` is the chance lost per unit of distance. `minimumAccuracy` is a floor, so a distant enemy can still land the occasional shot. The defaults are 1, 0 and 0. Every enemy already placed in a scene, and any enemy built in tests without touching these fields, then gets a chance of exactly 1. The enemy tests build enemies that way, setting only `shootingTime` and `muzzleEffect`, so nothing they rely on changes.

The roll belongs in the same condition as the raycast, as one more clause after `hit.collider.gameObject == player`. A miss should behave like a blocked shot: no hp loss, no hit sound. `shooterFlag` is reset after the `if`, so the enemy goes straight back to its normal shooting rhythm. For the distance I use `hit.distance`, which the raycast already provides, instead of measuring again.

I could have folded accuracy into the raycast itself by adding a random spread to the ray direction. That option is tempting because it looks physical. But with a narrow player collider, the hit rate would then depend on collider size and distance in ways a designer cannot read off a number. A plain probability is predictable. I keep the computation in two small private methods, one returning the clamped chance for a distance and one doing the roll, so the coroutine stays readable.

Edge cases need care. `UnityEngine.Random.value` can return exactly 1.0, so a bare `Random.value < chance` could miss even at chance 1. That would break the promise that defaults behave as before, so a chance of 1 or more returns true without rolling. At chance 0 the comparison `value < 0` is always false, so an enemy with accuracy 0 never hits. A negative falloff would raise the chance with distance, and the clamp caps it at 1. A `minimumAccuracy` set above 1 or below 0 is passed through `Mathf.Clamp01` before it serves as the lower clamp bound. A floor above `accuracy` simply wins, which is what a floor means. Tests should pin down that defaults always hit. They should also check that accuracy 0 never reduces hp, and that the floor applies at long distance.

For example, with accuracy 0.9, falloff 0.01 and floor 0.2, a player 30 units away gets 0.9 − 0.3 = 0.6, so roughly six shots in ten land. At 100 units, 0.9 − 1.0 = −0.1 is clamped up to the 0.2 floor. Under the present code both cases lose one hp on every shot. With the defaults of 1, 0 and 0, any distance gives Clamp(1, 0, 1) = 1, and every shot lands as it does now.

@@ -7,6 +7,10 @@
 	
 	private GameObject player; // access to the position of the player
 	public int shootingTime;
+	[Range(0f, 1f)]
+	public float accuracy = 1f; // chance that a shot with a clear line to the player actually lands (1 = always hits)
+	public float accuracyFalloff = 0f; // accuracy lost per unit of distance between enemy and player (0 = distance does not matter)
+	public float minimumAccuracy = 0f; // accuracy never drops below this value, however far away the player is
 	public GameObject muzzleEffect; // effect of shooting enemy (muzzle flash effect when leaving enemy's gun)
 	private bool shooterFlag = true; // limits enemy shooting to one shot every shootingTime seconds
 	public GameObject muzzleEffectPlace; // a game object to place muzzle flash effects appropriately
@@ -43,8 +47,9 @@
 
 		RaycastHit hit; // colliding obj track
 
-		// The player loses one hp when the first collider the ray strikes within 1000 units is the player's.
-		if(Physics.Raycast(transform.position, player.transform.position - transform.position, out hit, 1000) && hit.collider.gameObject == player)
+		// The player loses one hp when the first collider the ray strikes within 1000 units is the player's
+		// and the accuracy roll for that distance succeeds; a missed roll behaves like a blocked shot.
+		if(Physics.Raycast(transform.position, player.transform.position - transform.position, out hit, 1000) && hit.collider.gameObject == player && ShotLands(hit.distance))
 		{ 
 			player.GetComponent<DamageManager>().hp = player.GetComponent<DamageManager>().hp-1; // reduces player's healt bar when the line hit the player
 			// Int Random.Range excludes the maximum, so only hitsound entries 0, 1 and 2 are
@@ -55,4 +60,20 @@
 
 		shooterFlag = true;
 	}
+
+	// Chance (0..1) that a shot travelling the given distance lands: accuracy minus the distance
+	// falloff, never below minimumAccuracy and never above 1.
+	float HitChance (float distance){
+		float chance = accuracy - accuracyFalloff * distance;
+		return Mathf.Clamp(chance, Mathf.Clamp01(minimumAccuracy), 1f);
+	}
+
+	// Rolls whether a shot that reached the player over the given distance lands.
+	bool ShotLands (float distance){
+		float chance = HitChance(distance);
+		if(chance >= 1f){
+			return true; // Random.value can return exactly 1, so a certain shot must not be rolled
+		}
+		return UnityEngine.Random.value < chance;
+	}
 }
